The tray text is rebuilt on every price tick, so the conversion, vault valuation, change and readout code it leans on is the program's hot path. Before anyone makes that path cheaper, the tests should pin the behaviour a faster version must keep. Several cases have no test today: same-unit conversions, 24-karat gold at full value, a vault held in the tick's own unit, a zero quantity, the absolute change and a rising move. Nothing checks that the readout stays the same when asked again, in another order, or for a later tick carrying the same prices.

These tests cover pure calculations. The tray readout builds on them each time a new tick arrives. `TrayReadout.Text` takes a `SettingsSnapshot`, a `PriceTick` and a `VaultEntry`. Along the way it reaches unit conversion, karat valuation, `PriceFormatter.Compact` and the change percentages. Anyone who wants the refresh to cost less will go for exactly these paths. Typical moves are to skip work when the units already match, to reuse results, or to take a shortcut for full-purity gold. Today each path is pinned by only one or two sample values, and those leave the shortcuts untested.

In the conversion test the only checks are troy ounce to gram and gram to kilo. No test converts a unit to itself. That is the first case a fast path would short-circuit, so it should be pinned: 2020 per troy ounce stays 2020, and 10 g stays 10 g. Karat valuation is checked only at K18, where 10 g at 100 per gram gives 750. A shortcut that skips the purity factor at K24 needs its own check: 10 g × 100 × 24/24 = 1000.

The vault test uses a 10 g entry against a troy-ounce tick, so it always goes through conversion. I want an entry held in the tick's own unit. Two troy ounces at 3110.34768 give 2 × 3110.34768 = 6220.69536. The karat is K24, so gold and silver must agree on that number. The test already shows a negative quantity valuing at zero. A zero quantity should also give zero, because an early return for empty vaults is an obvious thing to add on a hot path.

The change test covers a fall of 99 against 100, which is −1%, and a move of 0.005% that falls below the significance threshold. It also shows that `ChangeAbsolute` is null without a previous close. It never pins what `ChangeAbsolute` is when a close exists. It also never tests a rise. I am adding the plain difference for 99 against 100, which is −1. I am also adding 101 against 100, which gives (101 − 100) / 100 × 100 = 1 for both `ChangePercent` and `SignificantChangePercent`. That way a reworked sign or threshold check cannot quietly break the upward arrow. That the absolute change is the plain value minus the close is probably the intent, since the percentage rests on the same difference. The new assertion states that meaning outright.

The biggest gap is in the readout itself. The existing fact calls `Text` in a fixed order, once or twice for each mode it uses. It cannot catch a faster readout that keeps a result from the last call and serves it for the wrong mode or the wrong price. I am adding a separate fact. It first computes the text for every value of `DisplayMode` through `Enum.GetValues<DisplayMode>()`. It then asks again three times in reverse order and requires identical strings each time. Using the enum rather than listing modes means any mode added later is covered automatically.

In the same fact I change the price and then change it back. PriceOnly at 1980 must read "$1,980", and the original tick must then read "$2,020" again. I also build a tick with a later timestamp and the same value and close. PriceAndDelta must still read "$2,020 ▲ 1.00%". With the present code these hold because each call recomputes everything. Any version that reuses work has to keep them true.

For the timestamp I build a fresh `PriceTick` through the constructor with a new `Later` field set to `At.AddHours(1)`. I do not use a `with` expression because the positional name of the timestamp parameter does not appear in these tests, while the constructor order does. The existing comment on `At` says no assertion reads it. That stays true: the new fact uses `Later` only to show the text does not depend on it. I document `Later` the same way `At` is documented. I also keep the loops over plain arrays and avoid query operators, so the file needs no new imports.

I considered extending the existing tray fact instead of adding a new one. That fact reads as a walk through the display modes with expected strings, and its comments explain each value. Mixing repetition and ordering checks into it would blur that. A separate fact with the same local `Text` helper keeps both readable. I repeat the helper rather than hoisting it to a class member, because the existing test defines it locally and that style should carry through.

Every existing assertion stays exactly as it is. I only add cases. The numbers come from values already in the file or from plain arithmetic. They include 3110.34768 per troy ounce being 100 per gram, 2020 against 2000 being a rise of 1.00%, and the compact format writing whole thousands with a comma, as in "$2,020". So "$1,980" follows the same pattern as "$3,960" in the existing tray test.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly DateTimeOffset At = new(2026, 12, 1, 0, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// A later timestamp for the same prices; the readout must not change with it.
+    /// </summary>
+    private static readonly DateTimeOffset Later = At.AddHours(1);
+
     [Fact]
     public void ConversionAndKaratValue()
     {
@@ -23,6 +28,11 @@
         Assert.Equal(1m, UnitConversion.Convert(1000m, MetalUnit.Gram, MetalUnit.Kilo));
         // 18 of 24 karats is 0.75, so 10 g at 100 per gram gives 10 × 100 × 0.75 = 750.
         Assert.Equal(750m, KaratGold.Value(KaratGrade.K18, 10m, MetalUnit.Gram, 3110.34768m, MetalUnit.TroyOunce));
+        // Same unit in and out leaves the value as it is, for a price or a quantity.
+        Assert.Equal(2020m, UnitConversion.ConvertPrice(2020m, MetalUnit.TroyOunce, MetalUnit.TroyOunce));
+        Assert.Equal(10m, UnitConversion.Convert(10m, MetalUnit.Gram, MetalUnit.Gram));
+        // 24 of 24 karats is the full value: 10 g × 100 = 1000.
+        Assert.Equal(1000m, KaratGold.Value(KaratGrade.K24, 10m, MetalUnit.Gram, 3110.34768m, MetalUnit.TroyOunce));
     }
 
     [Fact]
@@ -36,6 +46,11 @@
         Assert.Equal(1000m, entry.ValueFor(MetalSeries.Silver, tick));
         // A negative quantity values at zero rather than going negative.
         Assert.Equal(0m, (entry with { Quantity = -1m }).ValueFor(MetalSeries.Gold, tick));
+        Assert.Equal(0m, (entry with { Quantity = 0m }).ValueFor(MetalSeries.Gold, tick));
+        // Held in the tick's own unit at full purity: 2 oz × 3110.34768 = 6220.69536 for either metal.
+        var ounces = new VaultEntry(2m, MetalUnit.TroyOunce, KaratGrade.K24);
+        Assert.Equal(6220.69536m, ounces.ValueFor(MetalSeries.Gold, tick));
+        Assert.Equal(6220.69536m, ounces.ValueFor(MetalSeries.Silver, tick));
     }
 
     [Fact]
@@ -65,6 +80,11 @@
         Assert.Equal(0.005m, Tick(100.005m, 100m).ChangePercent);
         // A 0.005% move is below the significance threshold, so only the raw change is reported.
         Assert.Null(Tick(100.005m, 100m).SignificantChangePercent);
+        // The absolute change is the plain difference from the previous close.
+        Assert.Equal(-1m, Tick(99m, 100m).ChangeAbsolute);
+        // (101 − 100) / 100 × 100 = 1, so rises are reported as well as falls.
+        Assert.Equal(1m, Tick(101m, 100m).ChangePercent);
+        Assert.Equal(1m, Tick(101m, 100m).SignificantChangePercent);
     }
 
     [Fact]
@@ -85,4 +105,37 @@
         Assert.Equal("$2,020", Text(DisplayMode.PriceAndDelta, tick with { PrevClose = null }));
         Assert.Equal("—", Text(DisplayMode.PriceOnly, null));
     }
+
+    [Fact]
+    public void TrayReadoutIsStableAcrossRepeatedCalls()
+    {
+        var tick = new PriceTick(MetalSeries.Gold, 2020m, MetalUnit.TroyOunce, Currency.USD, At, 2000m);
+        var vault = new VaultEntry(2m, MetalUnit.TroyOunce, KaratGrade.K24);
+        string Text(DisplayMode mode, PriceTick? t) =>
+            TrayReadout.Text(new SettingsSnapshot(MetalSeries.Gold, Currency.USD, mode, 60, false), t, vault);
+
+        var modes = Enum.GetValues<DisplayMode>();
+        var first = new string[modes.Length];
+        for (var i = 0; i < modes.Length; i++)
+        {
+            first[i] = Text(modes[i], tick);
+        }
+
+        // The tray redraws on every tick; the same inputs, asked again in any order, give the same text.
+        for (var round = 0; round < 3; round++)
+        {
+            for (var i = modes.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(first[i], Text(modes[i], tick));
+            }
+        }
+
+        // A new price shows at once, and going back to the old one shows the old text again.
+        Assert.Equal("$1,980", Text(DisplayMode.PriceOnly, tick with { Value = 1980m }));
+        Assert.Equal("$2,020", Text(DisplayMode.PriceOnly, tick));
+
+        // Only the price and the previous close matter, not when the tick arrived.
+        var later = new PriceTick(MetalSeries.Gold, 2020m, MetalUnit.TroyOunce, Currency.USD, Later, 2000m);
+        Assert.Equal("$2,020 ▲ 1.00%", Text(DisplayMode.PriceAndDelta, later));
+    }
 }
